ImageAnimator can either loop forever or play once, nothing in between. Effects like flashing lights or a respin flash often need to run a fixed number of times and then stop, or hide. Today that means the calling script has to count passes itself and stop the animator by hand. I want the number of repetitions of a looping animation to be settable in the inspector, and also from code for a single playback. Once the count is reached, the animation should end exactly as a non-looping one does today. Leaving the count at its default must keep today's behaviour.

The animator advances `mCurIndex` in `Update` and calls `OnAnimEnd` once the index reaches `sprites.Length`. `OnAnimEnd` resets the index to 0. It then either hides the object, when `IsHideWhenEnd` is set, or sets `mActive = IsLoop`. That gives exactly two outcomes: a looping clip never stops by itself, and a non-looping clip stops after one pass. There is no count of completed passes anywhere in the class, so "play three times" cannot be expressed. A caller that wants it has to time the clip from outside or poll the animator.

Callers already drive these animators from code. Several scripts call `Play()` on effects, and two call `SetFrameTime(time)` before `Play()` to fit a clip into a given duration. Those are exactly the places where "flash N times and stop" is a natural request. A per-playback count from code is worth offering next to an inspector default.

My plan is a public `LoopCount` field next to `IsLoop`, defaulting to 0. A value of 0 or less means "loop forever", so every existing prefab and scene keeps its behaviour without re-serialising anything. The count only matters when `IsLoop` is set. A non-looping clip already stops after one pass, and counting for it would be meaningless. I considered making `LoopCount` replace `IsLoop` entirely, with 1 meaning "once". That would change the meaning of serialized data and break the existing field that other code and prefabs rely on, so I keep `IsLoop` and layer the count on top.

To count passes I add a private `mPlayedCount`. `OnAnimEnd` is the single point where a pass completes, so it increments the counter there, right after resetting the index. `OnEnable` already documents that every enable restarts from the first frame. It should also reset the pass count, otherwise a re-enabled effect would pick up where an earlier run left off and stop early. `Play()` resets the index and timer for a fresh start, so it resets the count too.

For the code path I add an overload `Play(int loopCount)`. The existing `Play()` keeps its name and signature, because callers depend on it. Both overloads share a private helper that holds the old body of `Play()`: index to 0, first sprite shown at once, `mActive` true, `mDelta` 0, now also the count reset. The override is kept in `mLoopCountOverride`, where -1 means "use the inspector value". `Play()` sets it back to -1, and `Play(int)` stores `Mathf.Max(0, loopCount)`, so a negative argument behaves like 0, meaning unlimited, and cannot collide with the sentinel. `Mathf` comes from UnityEngine, which the file already imports.

Why a stored override rather than just writing the argument into `LoopCount`? Writing it into the public field would silently change the inspector value for every later plain `Play()` and every later enable. That would surprise anyone who set the field on the prefab. A separate override that lives until the next `Play` call keeps the two sources apart. A private `GetLoopLimit()` resolves the effective limit in one place.

I deliberately do not reset the override in `OnEnable`. There is an ordering hazard otherwise: if a caller does `Play(3)` and the object gets enabled afterwards, an `OnEnable` reset would throw the 3 away. Keeping the override until the next `Play` avoids that. The cost is that a re-enabled object with `IsPlayOnEnable` reuses the last code-given limit. I state that in the overload's comment.

The end logic in `OnAnimEnd` needs the most care. If `IsLoop` is set, the limit is positive and fewer passes than the limit are done, the animation simply continues: `mActive` stays true and the method returns before the hide branch. Otherwise the old handling runs unchanged in shape. The `IsHideWhenEnd` branch still hides and deactivates. In the other branch, `mActive` becomes `IsLoop && loopLimit <= 0`: a clip with a limit that has just been reached stops, and a clip without a limit behaves as `IsLoop` says, as before.

One interaction deserves a decision. Today, a clip with both `IsHideWhenEnd` and `IsLoop` hides after its first pass; the existing comment says so. With a limit, I let the clip run all its passes first and hide after the last one, because "flash three times then disappear" is the obvious use. With `LoopCount` at 0 the early return is never taken, so the old "hides after one pass even if looping" behaviour is preserved exactly. I update that comment to say it applies once the limit is reached or when there is no limit.

A concrete case: ten sprites, `IsLoop` true, `LoopCount` 3, `IsStayAtEnd` false. Today `mCurIndex` reaches 10, `OnAnimEnd` sets `mActive = true`, and the clip repeats forever. With the change, the first two calls to `OnAnimEnd` leave `mPlayedCount` at 1 and then 2, both below 3, so the clip continues and `Update` shows `sprites[0]` each time. On the third call the count is 3, the early return is skipped, and `mActive` becomes `true && false`, which is false. `Update` then sees `mActive` false and, since `IsStayAtEnd` is off, shows `sprites[0]`. That is the same resting frame a non-looping clip gets today. With `IsStayAtEnd` on, the image keeps `sprites[9]`, the last frame assigned.

Second case: the same clip with `LoopCount` 0, and a caller using `Play(2)`. The override is 2, so the clip plays two passes and stops. A later plain `Play()` clears the override to -1, the limit falls back to 0, and the clip loops forever again. Calling `Play(0)` or `Play(-5)` gives an override of 0, which also means unlimited, even if `LoopCount` on the prefab is 3. That is the documented meaning of the argument.

Edge cases: `mPlayedCount` keeps incrementing on an unlimited clip. It would take about two billion passes to overflow, which does not happen in practice, and the comparison only matters when a positive limit exists. `IsLoop` false with any `LoopCount` still stops after one pass, because the early return requires `IsLoop`. The index guarantee in `Update` is untouched: `OnAnimEnd` still sets `mCurIndex` to 0 before the sprite is read on every path, including the early return. `SetFrameTime` is untouched, so a caller that sets a duration and then calls `Play(n)` gets n passes of that duration.

Tests should pin down four things. First, `LoopCount` 0 with `IsLoop` true never stops, and with `IsHideWhenEnd` it still hides after one pass. Second, `LoopCount` n stops or hides after exactly n calls to `OnAnimEnd`. Third, `Play(n)` overrides the field until a plain `Play()` restores it. Fourth, disabling and re-enabling resets the pass count but keeps a code-given limit.

@@ -28,6 +28,12 @@
         public bool IsLoop = true;
 
         /// <summary>
+        /// How many times a looping animation plays before it stops. 0 or less loops forever.
+        /// Ignored when IsLoop is not set.
+        /// </summary>
+        public int LoopCount = 0;
+
+        /// <summary>
         /// 结束时隐藏
         /// </summary>
         public bool IsHideWhenEnd = false;
@@ -45,6 +51,14 @@
         /// 当前播放序号
         /// </summary>
         private int mCurIndex = 0;
+        /// <summary>
+        /// Number of passes completed in the current playback.
+        /// </summary>
+        private int mPlayedCount = 0;
+        /// <summary>
+        /// Loop limit passed to Play(int). -1 means LoopCount is used.
+        /// </summary>
+        private int mLoopCountOverride = -1;
         /// <summary>
         /// Elapsed time since last iteration.
         /// </summary>
@@ -81,8 +95,10 @@
 
         private void OnEnable()
         {
-            // Every enable restarts from the first frame.
+            // Every enable restarts from the first frame with no passes counted. A limit
+            // given to Play(int) is kept until Play is called again.
             mCurIndex = 0;
+            mPlayedCount = 0;
 
             if (IsPlayOnEnable)
             {
@@ -166,9 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Plays from the first frame, using LoopCount to limit a looping animation.
+        /// </summary>
         public void Play()
         {
+            mLoopCountOverride = -1;
+            StartFromFirstFrame();
+        }
+
+        /// <summary>
+        /// Plays from the first frame and, if IsLoop is set, stops after loopCount passes.
+        /// 0 or less loops forever. The limit holds until Play is called again.
+        /// </summary>
+        public void Play(int loopCount)
+        {
+            mLoopCountOverride = Mathf.Max(0, loopCount);
+            StartFromFirstFrame();
+        }
+
+        private void StartFromFirstFrame()
+        {
             mCurIndex = 0;
+            mPlayedCount = 0;
             // Shows the first frame at once instead of waiting one frame interval.
             showImage.sprite = sprites[mCurIndex];
 
@@ -181,8 +217,19 @@
         public void OnAnimEnd()
         {
             mCurIndex = 0;
-
-            // A clip that hides when it ends stops even if IsLoop is set.
+            mPlayedCount++;
+
+            // A looping animation with a loop limit keeps going until the limit is reached,
+            // even if it hides when it ends.
+            int loopLimit = GetLoopLimit();
+            if (IsLoop && loopLimit > 0 && mPlayedCount < loopLimit)
+            {
+                mActive = true;
+                return;
+            }
+
+            // Once the limit is reached, or with no limit, a clip that hides when it ends
+            // stops even if IsLoop is set.
             if (IsHideWhenEnd)
             {
                 mActive = false;
@@ -190,7 +237,16 @@
             }
             else
             {
-                mActive = IsLoop;
-            }
+                // With a limit set, reaching it stops the animation; without one IsLoop decides.
+                mActive = IsLoop && loopLimit <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Loop limit of the current playback: the value given to Play(int), or LoopCount.
+        /// </summary>
+        private int GetLoopLimit()
+        {
+            return mLoopCountOverride >= 0 ? mLoopCountOverride : LoopCount;
         }
     }
